When checkpoints do not register during a race there is no way to tell why. A checkpoint driven out of order is silently ignored, a hit with no score entry for the local nickname does nothing, and an unready track quietly falls back to unordered tagged checkpoints, possibly none at all. The log should explain each of these so broken tracks and lap problems can be diagnosed.

getCheckpoint loops over GameManager.RaceHighScore and acts only on entries whose Name equals GameManager.Nickname. On a ready track it deactivates the checkpoint and advances CurrentCheckpoint only when the hit object is CheckPoints[CurrentCheckpoint]. Any other checkpoint just raises totalCheckPointsDriven and is otherwise ignored. If no entry carries the nickname, the whole call has no effect. Neither case leaves a trace. From the outside, a player who skipped a checkpoint looks exactly like a track whose sorted checkpoint order is wrong, and both look like a nickname mismatch.

generateTrack has a similar blind spot. When tc.CalculateIsTrackReady() returns false, it replaces CheckPoints with whatever FindGameObjectsWithTag(Enums.CHECKPOINT) returns. This switches the race to unordered checkpoints and gives no sign that the fallback happened or how many objects it found. If nothing is tagged, the lap silently has no checkpoints.

I want diagnostics at the points where these decisions are made, not a general trace. In getCheckpoint I add an else branch to the order check that warns with the hit checkpoint's name, the expected index, that checkpoint's name and the list count. Reading CheckPoints[CurrentCheckpoint] again in that branch is safe, because the condition just above already indexed it with the same value. I also track whether any score entry matched and warn once after the loop if none did, so a nickname mismatch is not reported once per entry. In the not-ready fallback I log a warning with the number of tagged checkpoints, and an error when there are none. When the track is ready I log an info line with the ordered checkpoint count, guarding against a null list so the logging itself cannot throw.

None of this changes behaviour. The same entries are updated, the same checkpoints are deactivated, CurrentCheckpoint moves exactly as before, and CheckPoints gets the same contents. Callers that poll CheckPoints.Count or call isAllCheckpointsDriven see nothing different. Debug comes from UnityEngine, which is already imported, so no new dependency is needed. A test can pin down that driving CheckPoints[1] while CurrentCheckpoint is 0 leaves that checkpoint active and CurrentCheckpoint at 0, and that it now produces one warning. It can also check that a call with no matching nickname produces exactly one warning.

Take five ordered checkpoints with CurrentCheckpoint at 2, where the player hits the checkpoint at index 4. Today only totalCheckPointsDriven goes up and nothing is printed. With the change, the same happens plus a warning naming that checkpoint, "expecting index 2", the name of CheckPoints[2], and "of 5". Now take an unready track with three tagged checkpoints. Today CheckPoints becomes those three without comment. With the change there is a warning that the track is not ready and three checkpoints were taken by tag. With zero tagged objects, an error says the lap has no checkpoints.

@@ -172,12 +172,15 @@
 
     public void getCheckpoint(GameObject CP)
     {
+        bool scoreEntryFound = false;
+
         // Every score entry whose Name equals the local Nickname is updated; its total goes up on
         // every trigger, even when the checkpoint is out of order.
         for(int i = 0; i < GameManager.RaceHighScore.Count; i++)
         {
             if(GameManager.RaceHighScore[i].Name == GameManager.Nickname)
             {
+                scoreEntryFound = true;
                 GameManager.RaceHighScore[i].totalCheckPointsDriven++;
 
                 if (TrackReady)
@@ -188,6 +191,11 @@
                     {
                         CP.SetActive(false);
                         GameManager.RaceHighScore[i].CurrentCheckpoint += 1;
+                    }
+                    else
+                    {
+                        // The checkpoint is ignored; the warning tells which one the lap expects.
+                        Debug.LogWarning("TrackManager: checkpoint " + CP.name + " driven out of order, expecting index " + GameManager.RaceHighScore[i].CurrentCheckpoint + " (" + CheckPoints[GameManager.RaceHighScore[i].CurrentCheckpoint].name + ") of " + CheckPoints.Count);
                     }
 
                     if (GameManager.RaceHighScore[i].CurrentCheckpoint == CheckPoints.Count)
@@ -208,6 +216,11 @@
                     GameManager.RaceHighScore[i].CurrentCheckpoint += 1;
                 }
             }
+        }
+
+        if (!scoreEntryFound)
+        {
+            Debug.LogWarning("TrackManager: no RaceHighScore entry named " + GameManager.Nickname + ", checkpoint " + CP.name + " was not counted");
         }
     }
 
@@ -539,6 +552,17 @@
         {
             GameObject[] arr = GameObject.FindGameObjectsWithTag(Enums.CHECKPOINT);
             CheckPoints = new List<GameObject>(arr);
+
+            Debug.LogWarning("TrackManager: track is not ready, using " + arr.Length + " checkpoints found by tag " + Enums.CHECKPOINT + " in any order");
+
+            if (arr.Length == 0)
+            {
+                Debug.LogError("TrackManager: no objects tagged " + Enums.CHECKPOINT + " were found; the lap has no checkpoints");
+            }
+        }
+        else
+        {
+            Debug.Log("TrackManager: track is ready with " + (CheckPoints != null ? CheckPoints.Count : 0) + " ordered checkpoints");
         }
 
         int gridId = 0;
